Several panel tests cannot tell the right answer from a near miss. The colour callback is only tried with lime, which reads the same if red and blue are swapped. The text field dialog is only asked for the one layer the test adds. The dimension panel runs in a document with no other dimension, so a value written too widely goes unnoticed. The graphics transform is only skewed along x. Each test should give the control a real alternative and check that only the chosen item decides the result. Every existing check must stay.

These tests drive real controls the way a user would, but four of them give the control only one plausible target. A test like that proves the happy path runs; it says little about whether the control honours the choice. I want each of the four to contain a near miss that a plausible defect would produce, and to fail when that near miss comes back.

The colour callback starts from red, the simulated user sets Lime, and the ARGB value that returns is compared with Lime. Lime is 0, 255, 0. If the conversion between the two colour types exchanged red and blue, Lime would still come back as 0, 255, 0 and the check would pass. Yellow is 255, 255, 0, and the same exchange turns it into 0, 255, 255, which no longer equals System.Drawing.Color.Yellow. So one more pick closes that gap.

I keep Lime and add Yellow instead of substituting one for the other, because no existing check should go away. I also prefer Yellow to some arbitrary mixed colour. A picker may hold its colour as hue and saturation internally, and a value such as 37, 101, 203 could then come back off by one for reasons that have nothing to do with this test. Channels at 0 and 255 should survive that kind of conversion cleanly.

Two picks mean the callback sequence runs twice: fresh arguments, the user's action queued, the callback executed, the result flag and colour read back. I move that sequence into a small helper that takes the pick and returns the colour. The assertions on the callback's return value, on the result flag and on the presence of the colour move with it, so they now hold for both picks. The alternative is to make the whole test a theory, but that would repeat the initialisation and the separate Eto dialog part for no gain. WhenShown takes the last window of the requested type, so a second dialog opened after the first is the one that gets the action.

In the text field test only layer A is added, and the expected expression contains A's id. A dialog that ignored the drop-down and always used the first added layer, or the most recently added one, would satisfy that. With A and B both in the document, and one run per pick, neither shortcut survives: always using the first fails the run that picks B, and always using the last fails the run that picks A.

Here a theory is the right shape, because every run needs its own document, view model and dialog, and the only input is the layer name. For "A" the selected index is that of "A" in LayerNames and the expected text holds a.Id, exactly as at present. For "B" the index is that of "B" and the expected text holds b.Id. The method keeps its name, so anyone filtering by it still finds it, now with two cases under it.

The dimension test puts a single LinearDimensionObject in the document, types 0.4 for the arrow size and 2.5 for the text height, and checks the values and the text height override on that object. The intent is that the values land as overrides on the selected dimension. A panel that applied its values to every annotation in the document would pass the numeric checks, and so would one that set the override correctly but also altered the shared style. Nothing in the document is positioned to reveal either mistake.

I therefore add a neighbour of the same style that is never handed to the view model. Its arrow size and text height are read before anything is typed and compared again afterwards, and its text height must not be marked as overridden. Sharing the style is deliberate: a change to the style itself should show through a dimension that has no override of its own. Comparing with values read beforehand avoids writing the style's defaults into the test. The arrow comparison has force only if the style's arrow size is not already 0.4, which is probably the case; the text height has the override flag as a second guard.

Both dimensions need the same construction, with the style id, the parent style and the two font properties, so a helper builds and adds one and returns the object. Keeping the two identical matters, since a difference in setup could make the neighbour immune for the wrong reason. I do not extend the neighbour check to the typed text, because the default text of a dimension would first have to be established, and the check that "Hello" comes back keeps its present form.

The transform test skews by 45 degrees along x and reads Xy, then sets Yx to 2 and maps the point 1, 0 to 1, 2. That point has no y component, so Xy plays no part in the mapping at all. The test would pass even if setting Yx had reset Xy, or if TransformPoint dropped it. Mapping 0, 1 as well should give 1, 1: x picks up the weight of y, which is 1, and y stays 1. If Xy were lost, x would be 0.

The second argument of Skew is also never anything but zero, and Yx is written but never read. A fresh transform skewed by 0 and 45 should have Yx at 1 and Xy at 0. An implementation that added both angles into Xy would give 1 for the present call and slip through today, yet would fail here. I compare components to four decimals, as the existing skew check does, because the tangent of 45 degrees need not be exactly 1 in single precision.

What I need to confirm when running this is mainly that two added layers and two added dimensions receive distinct ids, which the lookups by id depend on. The document probably assigns those on insertion, as the present lookup through obj.Id suggests. No production code has to change for any of this, and if one of the new checks fails, it points to a control that confuses its target with a neighbour, which is exactly what these tests should be able to report.

@@ -23,6 +23,24 @@
     static void WhenShown<T>(System.Action<T> user) where T : Window
       => Application.Instance.AsyncInvoke(() => user(Application.Instance.Windows.OfType<T>().Last()));
 
+    /// <summary>Runs the host's colour callback from red, with the user picking a colour, and returns the colour the host gets.</summary>
+    static System.Drawing.Color PickThroughCallback(Eto.Drawing.Color pick)
+    {
+      var args = new NamedParametersEventArgs();
+      args.Set("color", System.Drawing.Color.Red);
+
+      WhenShown<RhinoColorDialog>(dialog =>
+      {
+        dialog.Color = pick;
+        dialog.DefaultButton.PerformClick();
+      });
+      Assert.True(HostUtils.ExecuteNamedCallback("RhColorDialog", args));
+
+      Assert.True(args.TryGetBool("result", out bool ok) && ok);
+      Assert.True(args.TryGetColor("color", out System.Drawing.Color picked));
+      return picked;
+    }
+
     // The host's "RhColorDialog" callback shows the picker with the colour it passes and
     // gets back the colour the user picked; an Eto colour dialog the library opens answers through
     // the host's colour dialog and raises ColorChanged.
@@ -32,19 +50,10 @@
       EtoApp.Ensure();
       RhinoDoc.Create(null);
       Rhino.UI.Runtime.Initialization.Initialize();
-      var args = new NamedParametersEventArgs();
-      args.Set("color", System.Drawing.Color.Red);
 
-      WhenShown<RhinoColorDialog>(dialog =>
-      {
-        dialog.Color = Eto.Drawing.Colors.Lime;
-        dialog.DefaultButton.PerformClick();
-      });
-      Assert.True(HostUtils.ExecuteNamedCallback("RhColorDialog", args));
-
-      Assert.True(args.TryGetBool("result", out bool ok) && ok);
-      Assert.True(args.TryGetColor("color", out System.Drawing.Color picked));
-      Assert.Equal(System.Drawing.Color.Lime.ToArgb(), picked.ToArgb());
+      // Lime reads the same with red and blue swapped, yellow does not.
+      Assert.Equal(System.Drawing.Color.Lime.ToArgb(), PickThroughCallback(Eto.Drawing.Colors.Lime).ToArgb());
+      Assert.Equal(System.Drawing.Color.Yellow.ToArgb(), PickThroughCallback(Eto.Drawing.Colors.Yellow).ToArgb());
 
       Dialogs.ColorDialogAnswer = System.Drawing.Color.Blue;
       var etoDialog = new ColorDialog { Color = Eto.Drawing.Colors.Red };
@@ -57,26 +66,30 @@
       Assert.True(changed > 0);
     }
 
-    // Picking "Layer name" and layer A in the Text Field dialog builds the layer field
-    // expression with A's id.
-    [Fact]
-    public void TextFieldDialog_BuildsTheLayerNameField()
+    // Picking "Layer name" and one of two layers in the Text Field dialog builds the layer field
+    // expression with the picked layer's id.
+    [Theory]
+    [InlineData("A")]
+    [InlineData("B")]
+    public void TextFieldDialog_BuildsTheLayerNameField(string pick)
     {
       EtoApp.Ensure();
       var doc = RhinoDoc.Create(null);
       var a = doc.Layers[doc.Layers.Add(new Rhino.DocObjects.Layer { Name = "A" })];
+      var b = doc.Layers[doc.Layers.Add(new Rhino.DocObjects.Layer { Name = "B" })];
+      var layer = pick == "A" ? a : b;
       var vm = new TextFieldViewModel(doc, true);
       var dialog = TextFieldPanel.CreateDialog(vm);
 
       WhenShown<CommandDialog>(d =>
       {
         d.Children.OfType<ListBox>().Single().SelectedKey = "LayerName";
-        d.Children.OfType<DropDown>().Single().SelectedIndex = vm.LayerNames.IndexOf("A");
+        d.Children.OfType<DropDown>().Single().SelectedIndex = vm.LayerNames.IndexOf(pick);
         d.DefaultButton.PerformClick();
       });
       Assert.Equal(Rhino.Commands.Result.Success, dialog.ShowModal());
 
-      Assert.Equal("%<LayerName(\"" + a.Id + "\")>%", vm.CalculateFinalFormatString());
+      Assert.Equal("%<LayerName(\"" + layer.Id + "\")>%", vm.CalculateFinalFormatString());
     }
 
     /// <summary>Types a value into one of a panel's number boxes and leaves it, as the user does.</summary>
@@ -87,17 +100,28 @@
       typeof(NumericUpDownWithUnitParsing).GetMethod("OnLostFocus", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { System.EventArgs.Empty });
     }
 
+    /// <summary>Adds a linear dimension of the given style to the document.</summary>
+    static LinearDimensionObject AddDimension(RhinoDoc doc, DimensionStyle style)
+    {
+      var dim = new LinearDimension { DimensionStyleId = style.Id, ParentDimensionStyle = style, Font = style.Font, FirstCharFont = style.Font };
+      var obj = new LinearDimensionObject { ObjectType = ObjectType.Annotation, Geometry = dim };
+      doc.Objects.AddRhinoObject(obj);
+      return obj;
+    }
+
     // Arrow size and text height typed into the dimension panel land on the selected
-    // dimension as overrides of its style; text typed in its editor comes back on the next pass.
+    // dimension as overrides of its style and leave another dimension of that style alone;
+    // text typed in its editor comes back on the next pass.
     [Fact]
     public void DimensionPanel_WritesArrowSizeTextHeightAndText()
     {
       EtoApp.Ensure();
       var doc = RhinoDoc.Create(null);
       var style = doc.DimStyles[0];
-      var dim = new LinearDimension { DimensionStyleId = style.Id, ParentDimensionStyle = style, Font = style.Font, FirstCharFont = style.Font };
-      var obj = new LinearDimensionObject { ObjectType = ObjectType.Annotation, Geometry = dim };
-      doc.Objects.AddRhinoObject(obj);
+      var obj = AddDimension(doc, style);
+      var neighbour = AddDimension(doc, style);
+      var arrowSize = ((LinearDimension)neighbour.Geometry).ArrowSize;
+      var textHeight = ((LinearDimension)neighbour.Geometry).TextHeight;
       var panel = new LinearDimensionV9Panel(true);
       panel.SetDataContext(new LinearDimensionV9ViewModel(1, doc, new AnnotationObjectBase[] { obj }, Cep.Properties));
 
@@ -108,6 +132,11 @@
       Assert.Equal(0.4, after.ArrowSize, 6);
       Assert.Equal(2.5, after.TextHeight, 6);
       Assert.True(after.IsPropertyOverridden(DimensionStyle.Field.TextHeight));
+
+      var untouched = (LinearDimension)doc.Objects.FindId(neighbour.Id).Geometry;
+      Assert.Equal(arrowSize, untouched.ArrowSize, 6);
+      Assert.Equal(textHeight, untouched.TextHeight, 6);
+      Assert.False(untouched.IsPropertyOverridden(DimensionStyle.Field.TextHeight));
 
       var editor = (Eto.ExtendedRichTextArea.ExtendedRichTextArea)typeof(AnnotationV9Panel).GetField("m_textarea", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(panel);
       editor.InsertText("Hello");
@@ -143,6 +172,14 @@
       Assert.Equal(1f, m.Xy, 4);
       m.Yx = 2;
       Assert.Equal(new Eto.Drawing.PointF(1, 2), m.TransformPoint(new Eto.Drawing.PointF(1, 0)));
+      var up = m.TransformPoint(new Eto.Drawing.PointF(0, 1));
+      Assert.Equal(1f, up.X, 4);
+      Assert.Equal(1f, up.Y, 4);
+
+      var n = new Transform2d();
+      n.Skew(0, 45);
+      Assert.Equal(1f, n.Yx, 4);
+      Assert.Equal(0f, n.Xy, 4);
     }
 
   }
